Each period of an aggregation carries an incoming and an outgoing available quantity, but both always read zero, so a planner sees only projected stock. That stock looks free even when later periods already need it, or when it only exists because of supply on draft documents. Fill the available quantities so they show what can still be promised from each period without taking stock that a later period needs and without counting draft supply. Also let a caller ask for the first period from which a given quantity can be promised. The existing stock, supply and demand figures must not change.

MRPAggregation declares InAvailbleQuantity and OutAvailbleQuantity next to the stock figures, yet the class summary names a source only for Supply, Demand, InStockQty and OutStockQty. RecalculateQuantities writes the two stock figures in its loop and then moves to the next node. The available pair stays at the decimal default, so anyone who reads it gets zero. That is worse than a missing figure, because zero is a perfectly believable answer to the question of how much is free.

Projected stock cannot stand in for it. OutStockQty is opening plus Supply minus Demand for that one period, so it knows nothing of what the following periods take. A planner who reads a closing stock of 7 and promises 7 may empty a later period. The figure also treats every inbound quantity alike, although the aggregation loop already recognises draft headers and collects them in Drafts.

So I need a definition before I need code. I take available to mean the quantity that can be withdrawn at a given point without pushing the closing stock of that period or any later one below zero. For the close of a period, that is the lowest closing stock from that period to the end of the list. For its opening, it is the smaller of the opening stock and that same lowest closing figure.

This definition has a useful property: the available quantity at a period's close equals the available quantity at the next period's opening. The stock figures chain in the same way, so the two pairs read alike. It also means the figures never fall as one moves to later periods, which makes a search for the first sufficient period simple and its answer stable.

The second decision concerns drafts. A draft may never be confirmed, so inbound quantity that rests on one should not be promised to anyone. Draft demand is different: leaving it out would make more stock look free than may really be, so I keep all demand in the calculation. The availability figure is then cautious on both sides, while Supply itself still includes everything it includes today.

To subtract draft supply I have to know how much of it there is, and the Drafts list cannot tell me. It holds headers and no quantities, and a header goes in once per referencing line, so the same draft can appear several times. Summing anything from that list would count too much. The right place is the loop over the source entities, where each entity's StockQuantity and its document headers are both at hand.

There I keep a flag per entity, set when any of its lines has a draft header, and after the lines are read I add the entity's StockQuantity to a new DraftSupply if its direction is In. The flag matters: an inbound entity of 5 with two draft lines adds 5, not 10. An entity that mixes draft and confirmed lines counts wholly as draft, because StockQuantity is one figure for the entity and nothing in this loop splits it by line. That is the cautious reading, and I document it on the property.

The calculation itself needs two passes. Going forward, I build the same chain as the stock figures but without DraftSupply. Going backward from the last node, I cap each closing figure by the one after it, and then cap each opening figure by its own close. A single forward pass cannot do it, since a period depends on those that follow. Scanning the rest of the list for every node would give the same answer with repeated work, and the linked list already offers Previous.

I call this from RecalculateQuantities rather than from Aggregate alone. That method takes the opening quantity and the list, which is exactly what availability depends on, and anyone who recalculates a list after changing it would otherwise be left with fresh stock beside stale availability. The consequence is that values a caller has assigned to the two available properties itself are overwritten on recalculation. I think it unlikely that anyone does so, but it is worth checking. MRPManager creates this class with the parameterless constructor and exposes it through AggManager, and neither of those is affected.

Take the example already in the method summary: startedQty 10, then supply 5 and demand 8, then supply 0 and demand 4. Today the stock runs 10 to 7 and 7 to 3, and all four available figures are 0. With the new calculation the stock is the same, and the available figures are 3 at both ends of both periods, since only 3 can leave without breaking the second period. If the supply of 5 rests on a draft, the forward pass closes at 2 and then at -2, and every available figure becomes -2.

I leave such negative values alone instead of raising them to zero. The stock figures already keep negative results, and -2 says how much is missing without the draft, which a zero would hide. For the question of what can be promised it makes no difference, because a positive quantity is never covered by a negative figure.

The lookup walks the list and returns the first aggregation whose closing available quantity reaches the requested one, or null when none does. Consider startedQty 0, with supply 20 and demand 5, then demand 5, then supply 10, all confirmed. Closing stock is 15, 10 and 20, and available at close is 10, 10 and 20. A request for 10 gets the first period. A request for 12 gets the third, although the first closes with 15, because taking 12 there would leave the second at -2. I compare with the closing figure because Supply and Demand are period totals with no finer timing.

Some limits should be stated plainly. The figures look only as far as the list does, so the last period's availability is simply its closing stock without draft supply, and demand beyond the final period cannot hold anything back. An empty list passes through both walks untouched and yields null from the lookup. I keep the Availble spelling in the new method, because the existing properties have it and renaming them could break whoever reads them.

Tests should pin the two examples above with their exact figures, including the draft variant and the unchanged stock values. Beyond that they should cover an inbound entity with two draft lines being counted once, a draft outbound entity still lowering availability, a single-period list, an empty list, and a request larger than any period can cover. A check that each period's closing available figure equals the next one's opening figure would guard the backward pass well.

@@ -3,9 +3,11 @@
  * manager's item paths, then carries stock forward through that list. Aggregate groups each item
  * manager's paths by code and revision. For each period it cuts each path's queue down to the
  * entities dated inside that period, collects the source entities with their document lines and
- * draft headers, and sums supply and demand. RecalculateQuantities then links each period's
- * opening stock to the previous period's closing stock, so it runs only after every period of a
- * list is filled. Each Aggregate call replaces Result.
+ * draft headers, and sums supply and demand, keeping apart the supply that rests on drafts.
+ * RecalculateQuantities then links each period's opening stock to the previous period's closing
+ * stock and works out how much of that stock is free for new demand, so it runs only after every
+ * period of a list is filled. FindFirstAvailble reads those free quantities to tell from which
+ * period a quantity can be promised. Each Aggregate call replaces Result.
  */
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Documents.MRPOrderRecomendations;
@@ -32,10 +34,10 @@
         }
         private MRPManager MrpManager { get; set; }
         /// <summary>
-        /// Holds one period's figures for one item revision: Supply and Demand come from Aggregate,
-        /// and InStockQty and OutStockQty come from RecalculateQuantities.
-        /// </summary>
-        [DebuggerDisplay("{Period.From} {Period.To} {Entities.Count} {InStockQty} {OutStockQty} {Supply} {Demand}")]
+        /// Holds one period's figures for one item revision: Supply, DraftSupply and Demand come
+        /// from Aggregate, and the stock and available quantities come from RecalculateQuantities.
+        /// </summary>
+        [DebuggerDisplay("{Period.From} {Period.To} {Entities.Count} {InStockQty} {OutStockQty} {Supply} {Demand} {InAvailbleQuantity} {OutAvailbleQuantity}")]
         public class MRPAggregation
         {
             public MRPAggregation()
@@ -53,9 +55,23 @@
             public List<IMRPEntity> Entities { get; set; }
             public decimal Demand { get; internal set; }
             public decimal Supply { get; internal set; }
+            /// <summary>
+            /// The part of Supply that comes from entities with at least one draft document line.
+            /// Such an entity counts here with its whole stock quantity.
+            /// </summary>
+            public decimal DraftSupply { get; internal set; }
             public decimal InStockQty { get; set; }
             public decimal OutStockQty { get; set; }
+            /// <summary>
+            /// The quantity that can be taken at the opening of the period without driving the
+            /// closing stock of this or any later period below zero, draft supply left out.
+            /// It is negative when the stock is already short by that much.
+            /// </summary>
             public decimal InAvailbleQuantity { get; set; }
+            /// <summary>
+            /// The same as InAvailbleQuantity, but for the close of the period. It equals the
+            /// InAvailbleQuantity of the next period.
+            /// </summary>
             public decimal OutAvailbleQuantity { get; set; }
             
         }
@@ -69,7 +85,8 @@
         /// opens with its predecessor's closing stock, where closing is opening plus Supply minus
         /// Demand. For example, with startedQty 10, supply 5 and demand 8 give 10 to 7, then supply
         /// 0 and demand 4 give 7 to 3. Negative results are kept as they are, and an empty list
-        /// changes nothing.
+        /// changes nothing. The available quantities of every node are then filled from the same
+        /// figures, which gives 3 at both ends of both periods in the example.
         /// </summary>
         public void RecalculateQuantities(decimal startedQty,LinkedList<MRPAggregation> lst)
         {
@@ -82,6 +99,54 @@
                     n.Value.OutStockQty = n.Value.InStockQty + n.Value.Supply - n.Value.Demand;
                     n = n.Next;
                 }
+                // Availability depends on the same figures, so it is never left behind the stock.
+                RecalculateAvailability(startedQty, lst);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Fills the available quantities of the list. The first pass carries stock forward without
+        /// draft supply, and the second pass goes back from the last period and holds each figure
+        /// down to what the later periods leave free.
+        /// </summary>
+        private void RecalculateAvailability(decimal startedQty, LinkedList<MRPAggregation> lst)
+        {
+            var n = lst.First;
+            while (n != null)
+            {
+                n.Value.InAvailbleQuantity = n.Previous == null ? startedQty : n.Previous.Value.OutAvailbleQuantity;
+                // Draft demand stays in Demand, so only the uncertain supply is taken out.
+                n.Value.OutAvailbleQuantity = n.Value.InAvailbleQuantity + n.Value.Supply - n.Value.DraftSupply - n.Value.Demand;
+                n = n.Next;
+            }
+
+            n = lst.Last;
+            while (n != null)
+            {
+                // The next node is already final here, so it stands for all later periods.
+                if (n.Next != null)
+                {
+                    n.Value.OutAvailbleQuantity = Math.Min(n.Value.OutAvailbleQuantity, n.Next.Value.OutAvailbleQuantity);
+                }
+                n.Value.InAvailbleQuantity = Math.Min(n.Value.InAvailbleQuantity, n.Value.OutAvailbleQuantity);
+                n = n.Previous;
+            }
+        }
+        /// <summary>
+        /// Returns the first aggregation of the list from which the quantity can be promised by the
+        /// close of its period, or null when no period can cover it. The list must have been through
+        /// RecalculateQuantities.
+        /// </summary>
+        public MRPAggregation FindFirstAvailble(decimal quantity, LinkedList<MRPAggregation> lst)
+        {
+            try
+            {
+                // OutAvailbleQuantity never falls from one period to the next, so every period
+                // after the one found can cover the quantity too.
+                return lst.FirstOrDefault(p => p.OutAvailbleQuantity >= quantity);
             }
             catch (Exception)
             {
@@ -134,6 +199,7 @@
                                 foreach (var e in list.Where(p=>p.SourceEntity))
                                 {
                                     entry.Entities.Add(e);
+                                    var fromDraft = false;
                                     foreach (var doc in e.References)
                                     {
                                         var header = doc.Header;
@@ -143,7 +209,14 @@
                                         if (header.Draft)
                                         {
                                             entry.Drafts.Add(header);
+                                            fromDraft = true;
                                         }
+                                    }
+                                    // The quantity belongs to the entity, so it is added once
+                                    // however many of its lines are drafts.
+                                    if (fromDraft && e.Direction == Direction.In)
+                                    {
+                                        entry.DraftSupply += e.StockQuantity;
                                     }
                                 }
                             }
